The scope lookup ignores a leading /mdc on the endpoint path, but it treats those characters as plain text and removes them before the path is cleaned up. A path such as //mdc/api/v3/users/42/pins therefore keeps its prefix and finds no scopes, while /mdcapi/v3/users/42/pins loses part of a name and is taken for a known endpoint.

The prefix should be ignored only when it is the whole first segment, with the same tolerance for casing, surrounding whitespace and extra slashes as the rest of the path. Ordinary paths, with or without /mdc, must keep resolving as they do today.

The lookup takes a caller path, removes "/mdc" from its front, normalizes what is left and splits it into segments, which are then compared with the prepared patterns. Each of those steps is reasonable by itself. The trouble is their order: StripPrefix works on endpointPath exactly as the caller passed it, and only its result goes through NormalizePath, which trims, lowercases and drops trailing slashes.

That order makes the prefix the one part of the path that is read strictly. The comment above the split says that a leading, doubled or trailing slash does not matter, and for the rest of the path this is true, because empty pieces are dropped. For the prefix it is not true. A path that starts with two slashes does not start with "/mdc" as text, so nothing is stripped and mdc survives as a segment of its own.

Take "//mdc/api/v3/users/42/pins". Today the strip finds no match at the front, and the split gives mdc, api, v3, users, 42, pins. That is six segments, where the pins template from the comment has five and begins with api. Every later segment is shifted by one, so the template cannot line up. The same path with a single leading slash is stripped to "/api/v3/users/42/pins" and gives the five expected segments.

The opposite mistake comes from the text "/mdc" having no boundary after it. "/mdcapi/v3/users/42/pins" does start with those four characters. Once they are gone, "api/v3/users/42/pins" remains, and because a missing leading slash is harmless to the split, the result is api, v3, users, 42, pins. A path whose first segment is mdcapi is thus read as the pins endpoint, although it names something else.

Casing and whitespace belong to the same family. The raw path reaches StripPrefix before ToLowerInvariant and Trim have run, so a path with a space in front probably keeps its prefix, and so does one that begins with "/MDC", if the helper compares case-sensitively. That helper lives elsewhere and its comparison still has to be checked. I would rather not have the answer depend on it, since the remainder of the path is lowercased anyway.

OAuth2Handler passes request.RequestUri!.AbsolutePath together with its token type and the request method. An absolute path always has a leading slash and no query string, so the whitespace case is unlikely from there. A doubled slash is easier to come by, for instance when a base address ending in a slash is joined with a path that starts with one. Casing also passes through a URI path unchanged.

The smallest idea is to swap the two calls, normalizing first and stripping "/mdc" from the result. This settles casing and whitespace, but neither of my two examples: the doubled slash still hides the prefix, and "/mdcapi" still loses its first four characters. Stripping "/mdc/" instead would add the missing boundary, yet it would still miss the doubled slash.

Both failures disappear once the question is asked of segments and not of characters. After the split there are no slashes left to count, and a segment either equals mdc or it does not. So I split first and then look at the first element. SplitPath does the trimming, lowercasing and splitting, and DropMdcPrefix removes the first segment when it equals MdcPrefixSegment. The constant is lowercase because the segments are, which lets a plain comparison serve for any casing.

With that, "//mdc/api/v3/users/42/pins" splits into the same six segments as before, the first equals mdc, and the five from api onwards go on to matching, with 42 filling {id}. "/mdcapi/v3/users/42/pins" splits into mdcapi, v3, users, 42, pins. Its first segment is not mdc, so it stays whole, and mdcapi does not equal the api that the template starts with. The ordinary "/mdc/api/v3/users/42/pins" still yields api, v3, users, 42, pins.

Templates must not go through the prefix step. The existing comment points out that the /api/v3/mdc entries are matched as written, and that remains so: their mdc is the third segment, and DropMdcPrefix only ever inspects the first. I still keep it out of PreprocessedPatterns, so that a template always means precisely what it says. What templates and caller paths do share is the splitting, and having one method for it removes the repeated pairing of NormalizePath with Split, where the two sides could drift apart.

NormalizePath has no role left after that. Its TrimEnd for slashes was already redundant next to StringSplitOptions.RemoveEmptyEntries, since a trailing slash only produces an empty piece that the split discards. Folding the trimming and lowercasing into SplitPath therefore gives the same segments for every template and for every path without a prefix. StripPrefix is no longer called either, so the Sellerex.Extensions import that it appears to come from can go; a build confirms that quickly.

A few edges deserve a thought. A path of only "/mdc" gives one segment and then an empty array, which is what stripping the text and splitting the remainder gives now. A path of only slashes gives no segments at all, so DropMdcPrefix has to check the length before it reads the first element. Only one leading mdc is dropped, so "/mdc/mdc/api" keeps the second. A path without a leading slash, such as "mdc/api/v3/users/42/pins", now has its prefix recognized, in line with how the split already treats a missing leading slash.

The comments need the same care, because several describe the old order. The remark about stripping the raw path becomes false, and the notes on empty pieces and on query strings belong with the method that splits. I also want the contract on GetScopesForEndpoint itself to say that the first segment may be mdc and that a longer name is an ordinary segment, as a caller would otherwise have to read the body to learn it. A query string still stays attached to the last segment; I leave that alone.

A test should pin both directions. The pins path should resolve to the same scopes plain, with "/mdc", with "//mdc", with "/MDC" and with whitespace in front, and "/mdcapi/v3/users/42/pins" should yield null. One more case should ask for an /api/v3/mdc endpoint both with and without the leading prefix, to show that the inner mdc segment is never mistaken for the outer one. "/mdc" and "/" on their own should return null without throwing, which covers the length check.

@@ -1,6 +1,5 @@
 using System.Net.Http;
 using DesktopClient.Shared.Security.OAuth2;
-using Sellerex.Extensions;
 
 // ReSharper disable StringLiteralTypo
 
@@ -18,6 +17,12 @@
     private const string PrintersScope = "printers";
     private const string SettingsDriversManageScope = "settings.drivers.manage";
     private const string PrintersProvisioningReadScope = "printers.provisioning.read";
+
+    /// <summary>
+    /// Optional first segment of a caller path, dropped before matching. Must be lowercase, because
+    /// it is compared with the lowercase segments that SplitPath returns.
+    /// </summary>
+    private const string MdcPrefixSegment = "mdc";
 
     /// <summary>
     /// Must stay declared above PreprocessedPatterns, because static fields are initialized in
@@ -70,14 +75,15 @@
     };
 
     /// <summary>
-    /// Built once from s_endpointScopes. Templates are lowercased too, so {userId} becomes
-    /// {userid}, which still counts as a wildcard.
+    /// Built once from s_endpointScopes. Templates are split the same way as caller paths, so they
+    /// are lowercased too: {userId} becomes {userid}, which still counts as a wildcard. No prefix
+    /// is dropped from a template, so the /api/v3/mdc entries are matched as written.
     /// </summary>
     private static readonly List<PreprocessedPattern> PreprocessedPatterns =
         [.. s_endpointScopes.Select(entry => new PreprocessedPattern(
             entry.Key.TokenType,
             entry.Key.HttpMethod,
-            NormalizePath(entry.Key.PathTemplate).Split('/', StringSplitOptions.RemoveEmptyEntries),
+            SplitPath(entry.Key.PathTemplate),
             entry.Value))];
 
     private sealed record PreprocessedPattern(TokenType TokenType, HttpMethod HttpMethod, string[] Segments, string[] Scopes);
@@ -85,6 +91,15 @@
     /// <summary>
     /// Gets the scopes for a given token type, HTTP method, and relative endpoint path.
     /// </summary>
+    /// <param name="tokenType">The type of token the call is made with.</param>
+    /// <param name="method">The HTTP method of the call.</param>
+    /// <param name="endpointPath">
+    /// The endpoint path without a query string. Its first segment may be mdc, in any casing, which
+    /// is ignored. A longer name that only begins with those letters is an ordinary segment.
+    /// </param>
+    /// <returns>
+    /// The scopes of the matching endpoint, or null if the path is blank or nothing matches.
+    /// </returns>
     public static IEnumerable<string>? GetScopesForEndpoint(TokenType tokenType, HttpMethod method, string endpointPath)
     {
         if (string.IsNullOrWhiteSpace(endpointPath))
@@ -92,13 +107,10 @@
             return null;
         }
 
-        // The prefix is stripped from the raw caller path, before trimming and lowercasing.
-        // Pattern paths are never stripped, so the /api/v3/mdc entries are matched as written.
-        var normalizedPath = NormalizePath(endpointPath.StripPrefix("/mdc"));
-        // Empty pieces are dropped, so a leading, doubled or trailing slash does not matter. For
-        // example, "/api/v3/users/42/pins" gives api, v3, users, 42, pins, and 42 fills {id}. A
-        // query string would stay attached to the last segment.
-        string[] actualSegments = normalizedPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // The path is split first, so the prefix is recognized as a whole segment and not as text.
+        // For example, "/mdc/api/v3/users/42/pins" gives api, v3, users, 42, pins, and 42 fills
+        // {id}, while "/mdcapi/v3/users/42/pins" keeps mdcapi as its first segment.
+        string[] actualSegments = DropMdcPrefix(SplitPath(endpointPath));
 
         var matchingPatterns = PreprocessedPatterns
             .Where(pattern =>
@@ -115,20 +127,45 @@
     }
 
     /// <summary>
-    /// Normalizes the given URL path by trimming whitespace, converting it to lowercase,
-    /// and removing any trailing slashes.
+    /// Splits a URL path or path template into lowercase segments.
     /// </summary>
-    /// <param name="path">The URL path to normalize.</param>
-    /// <returns>A normalized version of the input path.</returns>
-    private static string NormalizePath(string path)
+    /// <remarks>
+    /// Surrounding whitespace is trimmed and empty pieces are dropped, so a leading, doubled or
+    /// trailing slash does not matter. A query string would stay attached to the last segment.
+    /// </remarks>
+    /// <param name="path">The URL path or path template to split.</param>
+    /// <returns>The non-empty segments in path order.</returns>
+    private static string[] SplitPath(string path)
     {
-        return path.Trim().ToLowerInvariant().TrimEnd('/');
+        return path.Trim().ToLowerInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Drops the leading mdc segment of a caller path, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Only the first segment is looked at, and at most one is dropped. An mdc further along, as in
+    /// /api/v3/mdc/printer-provisioning, belongs to the endpoint and stays.
+    /// </remarks>
+    /// <param name="segments">The segments of the caller path, as returned by SplitPath.</param>
+    /// <returns>The segments to match against the patterns. Can be empty.</returns>
+    private static string[] DropMdcPrefix(string[] segments)
+    {
+        // A path made only of slashes has no segments at all.
+        if (segments.Length == 0 || segments[0] != MdcPrefixSegment)
+        {
+            return segments;
+        }
+
+        return segments[1..];
     }
 
     /// <summary>
     /// Determines whether the actual URL path segments match the segments of a pattern.
     /// </summary>
-    /// <param name="actualSegments">The actual path segments to compare (e.g., from a normalized URL).</param>
+    /// <param name="actualSegments">
+    /// The actual path segments to compare, lowercase and without the leading mdc segment.
+    /// </param>
     /// <param name="patternSegments">The pattern segments to match against (wildcards allowed).</param>
     /// <returns>
     /// True if the actual path matches the pattern, where segments can include wildcard markers.
